A turret that has picked a ball sticks with it for as long as any ball is anywhere in its range. With several balls, it keeps aiming and firing at a ball that has already left its radius. If its chosen ball dies, it stops firing altogether, even while another live ball sits right in front of it. It also starts out holding the level's first ball, whether or not that ball is near. The turret should fire at a live ball that is actually in range. It should switch to the nearest live one when its current target dies or leaves range.

In step, the turret rebuilds a list of the balls inside detectionRadius on every frame. If the list is empty, or the ending animation is running, the turret goes idle and clears TargetBall. Otherwise it becomes active. The only target choice is `if (TargetBall == null) TargetBall = targets[0];`, so a target is picked once, when activation finds TargetBall null, and is never looked at again while the list stays non-empty. The comment above it says as much: the chosen ball is kept even after it leaves range. That holds for one ball, but it falls apart as soon as two balls share a turret's radius.

Take ball A at distance 100 and ball B at distance 150 from a turret with radius 200. A came in first and is the target. If A moves out to distance 250, targets still holds B, so the turret stays active and keeps computing its aim angle from TargetBall's position. It turns toward A and MakeShot fires along that heading, at a ball outside its radius, while B sits in range untouched. Today the turret goes on like that until B also leaves.

The dead case is worse. At the top of the active branch, _isTargetDead is copied from TargetBall.isDead, and MakeShot fires only when that flag is clear. If A dies while B is still in range, the flag goes true and stays true, because A is never replaced. The turret stops shooting completely, and the live ball B is safe.

There is also a smaller issue in the constructor. It sets TargetBall to level.Balls[0]. If the first step already finds some other ball in range, TargetBall is already non-null, so targets[0] is never taken. The turret then aims at ball 0 wherever it happens to be. The constructor also indexes Balls, so it depends on the level having filled that list first.

What I want is a target that stays put while it is valid and is replaced when it is not. The current ball is kept while it is alive and in the in-range list. Otherwise the nearest live ball in range takes over. If every ball in range is dead, the turret keeps its current target if that ball is still in range, or else the nearest ball, so _isTargetDead ends up true and it holds fire, as it does today with a dead target. I will put this choice in a small private method that takes the targets list. It uses CCPoint.Distance, which step already uses for the range test, and isDead, which step already reads.

I prefer this to filtering dead balls out of the in-range list. That list also decides whether the turret is active, and so when turret_switch plays. Dropping dead balls from it would change when turrets go idle and make the switch sound. That is a different behaviour, and this task does not ask for it. Always taking targets[0] is not acceptable either, because the target would jump whenever the list order shifts, and the head would never settle. Keeping a valid target and choosing by distance gives a stable aim.

The dead flag has to follow the choice. Today it is read at the top of step from the target chosen in the previous frame, so a retarget would leave a one-frame window where the flag still describes the old ball. I will drop that read from the active branch. Instead I set `_isTargetDead = TargetBall.isDead` right after the choice at the end of step, where TargetBall is known to be non-null. The field's doc comment changes to match. The flag is still refreshed every active frame and MakeShot still reads it the same way.

A retarget also has to drop the aim turn toward the old ball. Otherwise the head finishes a turn of up to 0.5 s toward a ball it no longer cares about. When the chosen ball differs from a non-null TargetBall, I stop movePart's actions and null shootAction, so the next frame works out a fresh angle. When TargetBall was null, which is plain activation, nothing needs stopping. The activation block just above has already stopped movePart and cleared shootAction.

Nulling shootAction creates one hazard. The aim is started from a ScheduleOnce with delay 0, probably run on a later tick, and its guard only checks that shootAction is non-null. Suppose a retarget drops aim A before its callback has run, and the next step plans aim B. The old callback would then start B, and B's own callback would start the same action a second time. So the callback will capture the action it was scheduled for and run only if shootAction is still that same object. Stale callbacks then do nothing.

The constructor starts with TargetBall null. Activation then picks the nearest live ball in range instead of inheriting ball 0. The comments that describe the old policy change too: the file header's "keeps one target", and the note about keeping the chosen ball after it leaves range. Nothing public changes. The constructor signature, Reset, Speed and _isTargetDead keep their names and types, so the level constructors and the test that looks up the turret nearest a ball are unaffected.

With the new lines, the first example goes like this. When A reaches distance 250 it drops out of targets and B, at 150, becomes the target. The running aim toward A is stopped, and the next frame turns the head toward B. In the dead example, A dies at distance 100 while B is at 150. B is chosen, _isTargetDead is false, and MakeShot keeps firing. If A and B both die inside the radius, the turret keeps whichever one it holds and stops firing, which matches today.

A test should put two balls in a turret's radius and then kill the current target, then check that _isTargetDead is false and that the turret goes on shooting. A second test should move the target outside the radius while the other ball stays inside, and check that the bullet heading follows the ball still in range. A third should check that with every ball in range dead, the turret stays active and holds fire.

@@ -1,9 +1,10 @@
 /*
  * Drives a turret: a foot sprite plus a rotating head holding two muzzle-flash sprites. Each
  * frame, step looks for balls within the detection radius. With none, the head idles, turning by
- * random angles after random pauses. With some, the turret becomes active, keeps one target and
- * keeps turning the head toward it. Every 0.15 s MakeShot fires a bullet along the head's rotation
- * while the target lives. OnEnter starts both schedules and OnExit cancels them.
+ * random angles after random pauses. With some, the turret becomes active and keeps turning the
+ * head toward a target, which it holds while that ball lives and stays in range and otherwise
+ * replaces with the nearest live ball in range. Every 0.15 s MakeShot fires a bullet along the
+ * head's rotation while the target lives. OnEnter starts both schedules and OnExit cancels them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private bool shooting = true;
 
         /// <summary>
-        /// Refreshed each active frame from the target's isDead; MakeShot holds fire while it is
-        /// set.
+        /// Refreshed each active frame from the isDead of the target just chosen; MakeShot holds
+        /// fire while it is set, which happens only when every ball in range is dead.
         /// </summary>
         public bool _isTargetDead;
         private float _length = 45f;
@@ -58,7 +59,8 @@
             detectionRadius = DetectionRadius;
             isActive = false;
             _level = level;
-            TargetBall = level.Balls[0];
+            // The target is chosen on activation from the balls in range.
+            TargetBall = null;
             movePart = new CCNode();
             movePart.AddChild(new CCSprite("images/TurelHead"));
             Speed = 4f;
@@ -108,15 +110,6 @@
                 else
                     if (TargetBall != null)
                     {
-                        if (TargetBall.isDead)
-                        {
-                            _isTargetDead = true;
-                        }
-                        else
-                        {
-                            _isTargetDead = false;
-                        }
-
                         RutzAudio.turret_turn_process.Stop();
                         if (shootAction == null)
                         {
@@ -137,9 +130,12 @@
                             // Each aim turn lasts 0.5 s. When it completes, its callback nulls
                             // shootAction, so the aim is recomputed about twice a second.
                             shootAction = new CCRotateTo(_shootDelay, angle);
+                            CCRotateTo aim = shootAction;
                                 this.ScheduleOnce((dt) =>
                                 {
-                                    if (shootAction != null)
+                                    // A retarget may have dropped this turn, and a newer one may
+                                    // already be planned, so only this exact turn is started.
+                                    if (shootAction == aim)
                                     {
                                         movePart.RunAction(new CCSequence(shootAction, new CCCallFunc(() => { RutzAudio.turret_turn_process.Stop(); shootAction = null; })));
                                         RutzAudio.turret_turn_process.Play(false, 0, (PositionX - 400) / 8000.0f);
@@ -190,14 +186,63 @@
             }
             isActive = true;
 
-            // The chosen ball is kept while any ball is in range, even after it leaves range
-            // itself.
-            if (TargetBall == null)
-            {
-                TargetBall = targets[0];
-            }
+            // The target is kept while it lives and stays in range; otherwise the nearest live
+            // ball in range takes over.
+            Ball chosen = ChooseTarget(targets);
+            if (chosen != TargetBall)
+            {
+                if (TargetBall != null)
+                {
+                    // The aim turn toward the old target is dropped so the next frame aims anew.
+                    movePart.StopAllActions();
+                    shootAction = null;
+                }
+                TargetBall = chosen;
+            }
+
+            // Refreshed after the choice so MakeShot never judges a ball that is no longer the
+            // target.
+            _isTargetDead = TargetBall.isDead;
 
             
+        }
+
+        /// <summary>
+        /// Keeps the current target while it is alive and in range. Otherwise picks the nearest
+        /// live ball in range; when every ball in range is dead, keeps the current target if it
+        /// is in range, or else the nearest ball.
+        /// </summary>
+        private Ball ChooseTarget(List<Ball> targets)
+        {
+            if (TargetBall != null && !TargetBall.isDead && targets.Contains(TargetBall))
+            {
+                return TargetBall;
+            }
+
+            Ball nearest = null;
+            Ball nearestLive = null;
+            foreach (Ball ball in targets)
+            {
+                float distance = CCPoint.Distance(ball.Position, this.Position);
+                if (nearest == null || distance < CCPoint.Distance(nearest.Position, this.Position))
+                {
+                    nearest = ball;
+                }
+                if (!ball.isDead && (nearestLive == null || distance < CCPoint.Distance(nearestLive.Position, this.Position)))
+                {
+                    nearestLive = ball;
+                }
+            }
+
+            if (nearestLive != null)
+            {
+                return nearestLive;
+            }
+            if (TargetBall != null && targets.Contains(TargetBall))
+            {
+                return TargetBall;
+            }
+            return nearest;
         }
 
         private void MakeShot(float dt)
